The laser weapon's slow and crit buffs do not reliably match who is inside its area. Leaving the area removes a buff only if the owner has the skill at that moment, so a lost skill leaves the buff behind. Replacing the area for laser_aoe, or recycling the weapon, takes no buffs back itself. Targets already inside when laser_decel or laser_crit is gained get nothing until they re-enter. Each buff should last exactly as long as the weapon's area covers the target, and leaving should remove only buffs this weapon gave.

The weapon hands out two buffs through its sensor. On entry it asks whether the owner has laser_decel and laser_crit and calls AddBuff for each one owned. On exit it asks the same two questions again and calls RemoveBuff for each one owned. Nothing remembers what was actually given, so the exit path reconstructs the past from the present state of the owner's skills.

That is the root of the trouble. The owner's skills can change between a target's entry and its exit, and then the two answers differ. The existing exit comment even admits one half of it: a buff added before a skill was lost is not removed. The other half is the mirror image, where a skill gained in between makes the exit remove a buff that this weapon never added to that target.

Take a target with creation index 42 that enters while laser_decel is owned. Today it receives mDecelBuffId. If the owner no longer has laser_decel when 42 leaves, the exit check is false and the slow stays on, for as long as the buff itself lasts. With a record of who was given what, 42 is in the decel record, so the exit removes mDecelBuffId whatever the owner's skills are by then.

Now take a target with index 57 that is already inside when laser_decel is gained. Today the skill handler returns at once, because the id is not laser_aoe, so 57 is not slowed however long it stands in the beam. When it finally leaves, RemoveBuff is called for a slow it never got from here. What I want is that 57 is slowed as soon as the skill arrives and loses that same slow on leaving.

The sensor replacement is the third hole. When laser_aoe is gained, the handler recycles the old sensor and stores a new one, and from then on event filters compare against the new sensor's mOid. Whether recycling a sensor reports exits, and whether it does so immediately or later, is not something I want the buffs to rest on. If the exits come late they carry the old id and are ignored, and if they never come, a target that is outside by the time the new sensor starts would keep its buffs.

Recycling the weapon has the same shape. OnRecycle recycles the sensor and sets the field to null, with no step that takes buffs back. Unless the sensor itself reports exits in time, everything standing in the laser keeps its slow and crit buff after the weapon is gone.

So I keep three small records: the targets inside the current sensor, those given the slow by this weapon, and those given the crit buff. Entry always notes the target as inside and notes each buff as it is given. Exit drops the target from all three and removes a buff only where the matching record held it. The inside record is separate because a target with neither buff still has to be found when a skill arrives.

I could have made the exit call RemoveBuff for both ids unconditionally, which is much shorter. That would cure the lost-skill case, but it would also strip a buff with the same id that came from some other source, and it does nothing for targets already inside or for the replaced sensor. The damage picker already gets a set of indices on each stay event, so reconciling buffs there is another option, but that ties buff changes to the damage rhythm and mixes two jobs in one handler.

The records are keyed by creationIndex and hold the entity as the value. Entities are probably reused after they are destroyed, so holding only the reference would risk touching a different creature later. Before a bulk operation uses a record, it checks that the entity still has the index it was recorded under and that it is alive. Holding the entity also means that cleanup during recycling needs no lookup through mOwner, which may already be on its way out at that point.

For a gained skill, the handler has to let laser_decel and laser_crit through as well as laser_aoe, under the same conditions that the owner is alive and a sensor exists. It then walks the inside record and gives the buff to whoever does not already have it from this weapon. That skip matters if the same skill is reported twice: index 57 should not receive a second AddBuff merely because of a repeated event. Ordinary entry still calls AddBuff each time it is reported, as it does now.

For the replacement, I take every buff back and empty the records before the old sensor is recycled. The order is deliberate: if recycling does report exits straight away, they find nothing recorded and do nothing, and if they arrive later the id check rejects them. Targets covered by the larger sensor are then buffed again through its own entry events. This assumes that a fresh sensor reports targets already overlapping it, which it probably does, but it is worth confirming in play. There may be a short gap between the two buffs, which I accept in exchange for never leaving one behind.

OnRecycle follows the same order, taking buffs back first and then recycling the sensor and clearing the field. Emptying the records there also means that if the weapon object is used again, it does not start with targets from its previous life. Dead or reused entities are simply passed over and forgotten. A target that dies inside without an exit event can linger in a record until the next clearing, which is harmless because the bulk paths check each one first.

The two comments that describe the old behaviour have to change with it: the exit remark about a lost skill, and the remark that only laser_aoe passes the skill handler's filter. The summary at the top and the one on OnRecycle should also state that buffs are taken back. The sensor's size, parent and damage frequency are not part of this, and the rebuild itself keeps its present arguments.

Tests should pin the sequences rather than single events. Enter with laser_decel, lose it, leave: the slow is gone. Enter without it, gain it, and the slow appears once, even if the event repeats; leave, and it is gone. Enter with no skill and leave with the skill still missing, and RemoveBuff is never called. Gain laser_aoe with a buffed target inside, and the buff is taken back before the new sensor exists. Recycle with two buffed targets, one of them dead, and only the living one gets a RemoveBuff call.

@@ -1,6 +1,8 @@
 /*
- * A laser weapon built on one AoeSensor that follows the owner's root anchor. Entering and leaving
- * that sensor adds and removes the slow and crit buffs when the matching skills are owned.
+ * A laser weapon built on one AoeSensor that follows the owner's root anchor. Entering that sensor
+ * adds the slow and crit buffs when the matching skills are owned, and gaining one of those skills
+ * adds its buff to the targets already inside. Every buff given here is recorded, so it is taken
+ * back when the target leaves, when the sensor is replaced and when the weapon is recycled.
  * OnStayAoe damages every living entity inside and shows a hit effect. When laser_aoe is added,
  * the sensor is replaced with a larger one. mAoeSensor is created in Def, swapped in result 3, and
  * recycled and set to null in OnRecycle.
@@ -25,6 +27,11 @@
         private int mDecelBuffId;
         private int mCritBuffId;
         private float mAoeRange2;
+        // Targets inside the current sensor, and those given each buff by this weapon. The key is
+        // the creation index at entry, which tells a reused entity from the one recorded.
+        private readonly Dictionary<int, GameEntity> mInsideTargets = new();
+        private readonly Dictionary<int, GameEntity> mDecelTargets = new();
+        private readonly Dictionary<int, GameEntity> mCritTargets = new();
         
         public override void Def()
         {
@@ -53,14 +60,15 @@
                     return;
 
                 GameEntity targetEntity = param[0] as GameEntity;
+                mInsideTargets[targetEntity.creationIndex] = targetEntity;
                 if (mOwner.HasSkill(ESkillId.laser_decel))
                 {
-                    targetEntity.AddBuff(mOwner, mDecelBuffId);
+                    GiveSensorBuff(targetEntity, mDecelBuffId, mDecelTargets);
                 }
 
                 if (mOwner.HasSkill(ESkillId.laser_crit))
                 {
-                    targetEntity.AddBuff(mOwner, mCritBuffId);
+                    GiveSensorBuff(targetEntity, mCritBuffId, mCritTargets);
                 }
 
             });
@@ -72,14 +80,16 @@
                     return;
 
                 GameEntity targetEntity = param[0] as GameEntity;
-                // The skill is checked again at exit time, so a buff added before a skill was lost
-                // is not removed here.
-                if (mOwner.HasSkill(ESkillId.laser_decel))
+                int targetIndex = targetEntity.creationIndex;
+                mInsideTargets.Remove(targetIndex);
+                // The records decide, not the skills owned now, so exactly the buffs that this
+                // weapon gave to the target are removed.
+                if (mDecelTargets.Remove(targetIndex))
                 {
                     targetEntity.RemoveBuff(mDecelBuffId);
                 }
 
-                if (mOwner.HasSkill(ESkillId.laser_crit))
+                if (mCritTargets.Remove(targetIndex))
                 {
                     targetEntity.RemoveBuff(mCritBuffId);
                 }
@@ -87,15 +97,31 @@
             DefResult(3).SetDebugMode(false).SetLoopAction((target,param,index)=>
             {
                 int skillId = (int)param[0];
-                // Only the laser_aoe skill triggers a rebuild, and only while the owner is alive
-                // and a sensor exists.
-                if (skillId != ESkillId.laser_aoe)
+                // laser_aoe triggers a rebuild, laser_decel and laser_crit buff the targets already
+                // inside, and all of them only while the owner is alive and a sensor exists.
+                if (skillId != ESkillId.laser_aoe && skillId != ESkillId.laser_decel && skillId != ESkillId.laser_crit)
                     return;
                 if (!mOwner.IsEntityAlive())
                     return;
                 if (mAoeSensor == null)
                     return;
                     
+                if (skillId == ESkillId.laser_decel)
+                {
+                    GiveBuffInside(mDecelBuffId, mDecelTargets);
+                    return;
+                }
+
+                if (skillId == ESkillId.laser_crit)
+                {
+                    GiveBuffInside(mCritBuffId, mCritTargets);
+                    return;
+                }
+
+                // Late exits of the old sensor fail the id check, so its buffs are taken back here.
+                // The new sensor's own enter events give them again.
+                TakeBackAllBuffs();
+
                 // The old sensor is recycled before the new mAoeRange2 sensor is created, so only
                 // one is active; the new sensor's mOid is what later filters compare with.
                 mAoeSensor.Recycle();
@@ -123,16 +149,61 @@
         }
 
         /// <summary>
-        /// Recycles the sensor and clears the field, so result 3's null check skips any later
-        /// rebuild.
+        /// Takes back the buffs still given, then recycles the sensor and clears the field, so
+        /// result 3's null check skips any later rebuild.
         /// </summary>
         protected override void OnRecycle()
         {
+            TakeBackAllBuffs();
             mAoeSensor.Recycle();
             mAoeSensor = null;
         }
 
         /// <summary>
+        /// Adds a buff to the target and records it, so that it can be taken back later.
+        /// </summary>
+        private void GiveSensorBuff(GameEntity target, int buffId, Dictionary<int, GameEntity> buffedTargets)
+        {
+            buffedTargets[target.creationIndex] = target;
+            target.AddBuff(mOwner, buffId);
+        }
+
+        /// <summary>
+        /// Gives a buff to the targets inside the sensor that do not have it from this weapon yet.
+        /// </summary>
+        private void GiveBuffInside(int buffId, Dictionary<int, GameEntity> buffedTargets)
+        {
+            foreach (var pair in mInsideTargets)
+            {
+                if (!buffedTargets.ContainsKey(pair.Key) && IsRecordedTarget(pair))
+                    GiveSensorBuff(pair.Value, buffId, buffedTargets);
+            }
+        }
+
+        private void TakeBackAllBuffs()
+        {
+            TakeBackBuff(mDecelBuffId, mDecelTargets);
+            TakeBackBuff(mCritBuffId, mCritTargets);
+            mInsideTargets.Clear();
+        }
+
+        private void TakeBackBuff(int buffId, Dictionary<int, GameEntity> buffedTargets)
+        {
+            foreach (var pair in buffedTargets)
+            {
+                if (IsRecordedTarget(pair))
+                    pair.Value.RemoveBuff(buffId);
+            }
+            buffedTargets.Clear();
+        }
+
+        // False once the recorded target is dead or its entity is reused under another index.
+        private static bool IsRecordedTarget(KeyValuePair<int, GameEntity> pair)
+        {
+            return pair.Value.creationIndex == pair.Key && pair.Value.IsEntityAlive();
+        }
+
+        /// <summary>
         /// Disposal runs the same cleanup as recycling.
         /// </summary>
         public override void OnDispose()
